When the chest and faction config is incomplete, the faction helpers quietly paper over it, and nothing says so. A chest with no alternate image shows the wrong faction's art. A shop chest whose template is missing comes out with no name or image. A faction config with no id gets Autobot styling. Strings with no id are passed to translation anyway. Each of these looks like a display bug with no clue to its cause. The helpers should report these situations, naming the chest and factions involved. What callers receive must stay exactly as it is today.

This class turns config into faction-dependent views. It decides which style a screen uses, which image a chest shows to a given faction, and which name and description strings apply. Every one of these decisions has a fallback, and each fallback is silent. That is fine for the player, who should still see something. It is poor for anyone trying to work out why a crystal shows the wrong art or a notification has an empty chest name.

The first silent fallback is in `ResolveFaction(FactionConfig)`. Any non-null config whose id is not exactly "decepticon" resolves to `Factions.Autobot`. A config with a null or empty id therefore styles screens as Autobot with no hint that the config is broken. I don't want to guess the full set of valid ids, so I won't warn on every id other than "decepticon". A missing id, though, is unambiguously wrong. Take a config with id null: today it gives `Factions.Autobot`. Afterwards it still gives `Factions.Autobot`, but it also emits a warning that the faction config has no id and is being styled for Autobot. A null config still returns `Factions.Neutral` quietly, because "faction unknown" is a documented, legitimate state.

`GetUIImage` has two quiet outcomes. In the first, the viewer's faction is known and differs from the chest's faction, but `uiImageIfAltFaction` is null. The method then falls through to `uiImage`, so a Decepticon player sees the Autobot chest art. In the second, `uiImage` itself is null, so the caller loads nothing. I split the existing condition so the "alternate faction" test is computed once. The return value is identical in every case: the alternate image only when the faction differs and the image exists, otherwise `uiImage`. The method now warns on the fallback path and when the image it returns is null.

Example: the chest's faction id is "autobot", the viewer's is "decepticon", `uiImageIfAltFaction` is null and `uiImage` is set. Today that returns `uiImage` silently. Afterwards it returns the same sprite and warns that the chest of faction autobot has no image for faction decepticon. If the viewer's faction is null, nothing is logged, because that case was never meant to use the alternate image.

`CreateShopChestDetailsForFaction(chest, faction)` is where a missing chest template becomes an overrides object with only the faction set. The doc comment says a null chest is a shop chest naming none that is in the config. That is exactly the config gap I want surfaced, so the null branch warns before returning the same empty object. The other situation there is a faction that is still null after the profile lookup, either because no profile exists yet or because the profile has no faction config. The strings then go through plain `Lang.Tran` and the image logic never picks an alternate. That is not an error, because there are legitimate contexts with no profile. So it gets an informational trace line rather than a warning.

`Translate` is the last point where a bad value slips through. For an empty overrides object, the name and description are null and are handed to `Lang.Tran` or `Lang.TranForFaction` as they are. One caller builds overrides only when a template exists, yet still reads the name from the result. A warning in `Translate` for a null or empty id catches every route by which a nameless chest reaches translation, whatever the caller. The call itself is unchanged, so whatever the translation layer does with such ids today, it still does.

For the logging mechanism, I use `System.Diagnostics.Trace` from the standard library rather than reaching for a logging facility this file has never referenced. The class is also exercised from plain unit tests, where a standard-library sink is the least surprising choice. That means a single new `using System.Diagnostics;` at the top. Warnings go through one private `Warn` helper that prefixes the class name. It calls `Trace.TraceWarning` with a `{0}` format, so braces in chest names can never be misread as format items. The informational case uses `Trace.WriteLine` with the same prefix. These calls depend on the TRACE symbol, which suits diagnostics that should cost nothing where tracing is off.

To keep messages readable, I add two small describers. `DescribeFaction` gives "(unknown)" for a null config and "(no id)" for an empty id. `DescribeName` quotes a chest name, or gives "(unnamed)" when it is missing. Chest names here are string ids, not translated text, which is what someone fixing config needs to see. Passing a chest with no name through `GetUIImage` then yields "chest (unnamed) has no image…" rather than an awkward empty quote.

Edge cases. `GetUIImage` and the translate helpers still dereference their overrides argument exactly as before, so a null overrides object behaves as it does today. Adding a null guard is not the purpose here and would change behaviour callers may depend on. `ResolveFaction(PlayerProfile)` is untouched, since it only delegates. `GetChestFaction` stays quiet too, because a chest without its own faction may well be intentional. The class summary gains a sentence saying that config problems affecting what a player sees are reported as trace warnings, so the comment matches the behaviour.

For tests, I'd attach a listener to `Trace.Listeners` and pin down four things. A config with an empty id resolves to Autobot and produces one warning. Mismatched factions with no alternate image return `uiImage` and produce a warning naming both ids. A null template yields an overrides object with only the faction set, plus a warning. Matching factions produce no warning at all. The existing screen tests, which assert Decepticon and Autobot styling on troop and combiner components, should pass unchanged, since no return value moves.

@@ -1,8 +1,10 @@
+using System.Diagnostics;
 using com.torvinex.wolf.config;
 
 /// <summary>
 /// Faction-dependent views of config: a chest as a player of a faction sees it, and the faction a
-/// screen is styled for.
+/// screen is styled for. Gaps in the config that change what a player sees (a missing chest template,
+/// alternate image, faction id or string id) are reported as trace warnings; the results do not change.
 /// </summary>
 public static class FactionUtils
 {
@@ -22,6 +24,10 @@
 		{
 			return Factions.Neutral;
 		}
+		if (string.IsNullOrEmpty(faction.id))
+		{
+			Warn("faction config has no id; styling for Autobot");
+		}
 		return faction.id == "decepticon" ? Factions.Decepticon : Factions.Autobot;
 	}
 
@@ -36,9 +42,18 @@
 	/// </summary>
 	public static ScalingSprite GetUIImage(ChestFactionOverrides chest, FactionConfig faction)
 	{
-		if (faction != null && chest.chestFaction != null && faction.id != chest.chestFaction.id && chest.uiImageIfAltFaction != null)
+		bool altFaction = faction != null && chest.chestFaction != null && faction.id != chest.chestFaction.id;
+		if (altFaction && chest.uiImageIfAltFaction != null)
 		{
 			return chest.uiImageIfAltFaction;
+		}
+		if (altFaction)
+		{
+			Warn("chest " + DescribeName(chest.name) + " of faction " + DescribeFaction(chest.chestFaction) + " has no image for faction " + DescribeFaction(faction) + "; showing its own image");
+		}
+		if (chest.uiImage == null)
+		{
+			Warn("chest " + DescribeName(chest.name) + " has no image to show to faction " + DescribeFaction(faction));
 		}
 		return chest.uiImage;
 	}
@@ -61,8 +76,13 @@
 		{
 			faction = Session.Instance.Profile.GetFactionConfig();
 		}
+		if (faction == null)
+		{
+			Trace.WriteLine("FactionUtils: no faction for shop chest " + (chest == null ? "(none)" : DescribeName(chest.name)) + "; strings and images will not be faction-specific");
+		}
 		if (chest == null)
 		{
+			Warn("shop chest names no chest template in the config; it will have no name, description or images");
 			return new ChestFactionOverrides { faction = faction };
 		}
 		return new ChestFactionOverrides
@@ -96,6 +116,29 @@
 
 	private static string Translate(string id, FactionConfig faction)
 	{
+		if (string.IsNullOrEmpty(id))
+		{
+			Warn("translating a chest string with no id for faction " + DescribeFaction(faction));
+		}
 		return faction == null ? Lang.Tran(id) : Lang.TranForFaction(id, null, faction.id);
 	}
+
+	private static void Warn(string message)
+	{
+		Trace.TraceWarning("FactionUtils: {0}", message);
+	}
+
+	private static string DescribeFaction(FactionConfig faction)
+	{
+		if (faction == null)
+		{
+			return "(unknown)";
+		}
+		return string.IsNullOrEmpty(faction.id) ? "(no id)" : faction.id;
+	}
+
+	private static string DescribeName(string name)
+	{
+		return string.IsNullOrEmpty(name) ? "(unnamed)" : "'" + name + "'";
+	}
 }
